In the district filter the two ends of the area range are independent of each other. Nothing stops a user from choosing From 05 and To 02, and the reports then receive a backwards range that most likely matches nothing, with no hint why. The range should always run from a lower code to a higher one: when one end is taken past the other, the other should follow, whether the code was picked or typed. Users also need a quick way back to the district's full range. Default ranges and districts without areas should behave as they do now.

The control offers a district and, for that district, two boxes holding its area codes. When the district changes, the handler fills cmbFrom in ascending order and cmbTo in descending order. Because a freshly bound box settles on its first row, From starts at the lowest code and To at the highest. That default is good and should stay.

The trouble begins after the default. Apart from the selected district, nothing ties the two boxes together: only cmbDistrict has an event handler attached, while cmbFrom and cmbTo are plain boxes. Any combination of codes is accepted, including one where From is above To.

DistrictFrom and DistrictTo read the text of the boxes, and the report forms use those strings as the bounds of a listing and in headings of the form "District x to y". A backwards pair therefore goes straight into a report. I have not checked how each report applies the bounds, but a lower-to-upper comparison is the probable reading, and that would give an empty listing with nothing to explain it.

Take a district with codes 01, 02 and 05. Today the boxes open on 01 and 05. If the user sets To to 02 and later sets From to 05, the boxes show 05 and 02, and that is what the callers get. With the new handlers, the moment From becomes 05 the To box moves to 05 as well, so the range is 05 to 05. In the other direction, with From at 02, choosing 01 in To brings From down to 01.

I considered three ways to react. An error message when the report runs would have to live in every form that uses the control. Silently swapping the ends when they are read would make the strings disagree with what the boxes show. Moving the other end at once keeps the screen and the values the same, and treats the user's latest choice as the one that counts, so that is the one I take.

Deciding what "past" means needs care. Comparing the codes as strings or numbers in C# could disagree with the database's own ordering, for example where codes mix letters and digits. The lists already carry the database's order, so I compare positions instead. With n areas, row i of the ascending list is row n - 1 - i of the descending one. MirrorIndex does that conversion, and RangeReversed checks whether From's index is greater than the mirrored index of To. For the example above, From at index 2 against To at index 1 compares 2 with 3 - 1 - 1, which is 1, so the range is reversed.

That arithmetic only holds if the two lists are exact mirrors. At present they come from two separate queries, one ordered ascending and one with DESC. Rows with equal codes may come back in any order from each, and the table could change between the two reads. I therefore read the areas once in ascending order and build the To list by copying the rows backwards with ReverseRows. The contents are what the DESC query gives, apart from the arrangement of equal codes, which makes no difference to the text shown. One query fewer is a side effect, not the aim.

Since both boxes now take a table and follow the same binding steps, I move those steps into BindRange. It keeps the present sequence: the data source first, then the value and display members when there are rows, or the text "-" when there are none. A district with no areas therefore still shows "-" at both ends.

Loading a new district must not set off the adjustment. The new handlers listen to SelectedIndexChanged, which also fires during binding. No extra flag is needed, though. Binding puts a box on index 0, and index 0 is the lowest From and the highest To, so neither can make the range reversed, even while the other box still holds the previous district's list. An index below zero, which is what an empty list gives, counts as not reversed.

The adjustment cannot loop either. When the From handler moves To, the To handler runs, but by then the two ends sit on the same row, and the check uses a strict greater-than. Equal ends are a legitimate range of one area and have to stay allowed.

Both boxes can be typed into. Typed text does not select a list row, so the selection handlers alone would miss a typed 05. On Validated, the shared handler looks for an exact match for the text and selects that row if there is one, which sends the typed code through the same ordering path. Text that matches no code is left as it is. Someone may deliberately type a bound that falls between two existing codes, and rejecting it would take away something that works today. The consequence is that such a range is not checked for order, which I accept because there is no list position to compare.

Because one end can now move by itself, getting back to the whole district should be easy. I add a small "Full range" button that puts both boxes on index 0. It sits to the right of the check box, where there is free width, so the control keeps its size and the hosting forms need no layout changes. It starts disabled and is enabled only when the selected district has areas, so it never sets an index on an empty list. Its order of work is safe as well: lowering From to the first code cannot reverse anything, nor can raising To to the last.

The public members keep their names and types, so the forms that call them compile as before. What callers will notice is that two listed codes no longer arrive backwards once the boxes have settled, and that users see a new button. The header comment gains a sentence on this, since it describes how the range lists behave.

A test should bind a district with codes 01, 02 and 05 and check the defaults of 01 and 05, then check each end pushing the other, equal ends staying put, and the button restoring 01 and 05. It should also switch to a district with no areas and expect "-" twice with the button disabled, then switch back and expect the defaults again. Typed input deserves two cases: 05 typed into From while To is 02 should give 05 and 05 after validation, while an unlisted 03 should remain exactly as typed.

@@ -2,7 +2,9 @@
  * A user control for picking a district, a from/to range of that district's area codes, and a flag
  * to exclude entries with no district. The constructor fills the district list from tblDistricts.
  * Each change of the selected district reloads both range lists from tblDistrictAreas for that
- * district. The read-only properties then turn the current choices into strings. District and
+ * district. The range is kept in order: taking one end past the other moves the other end along
+ * with it, and a button widens the range to the whole district again. The read-only properties
+ * then turn the current choices into strings. District and
  * DistrictName query tblDistricts again by the selected id, while DistrictFrom and DistrictTo read
  * the range boxes' text.
  */
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox chkNoDistrict;
+        private System.Windows.Forms.Button btnFullRange;
         /// <summary>
         /// District returns this "1" until a district has been selected, after which it holds the
         /// last district_no looked up.
@@ -78,30 +81,93 @@
 			this.cmbDistrict.DataSource = districts;
 		}
 
+		/// <summary>
+		/// Copies the rows of a table into a new table in the opposite order; e.g. codes 01, 02
+		/// and 05 come out as 05, 02 and 01.
+		/// </summary>
+		private static DataTable ReverseRows(DataTable table)
+		{
+			DataTable reversed = table.Clone();
+			for(int i = table.Rows.Count - 1; i >= 0; i--)
+				reversed.ImportRow(table.Rows[i]);
+			return reversed;
+		}
+
+		/// <summary>
+		/// Shows the given areas in one of the range boxes, or "-" when there are none.
+		/// </summary>
+		private static void BindRange(ComboBox box, DataTable areas)
+		{
+			box.DataSource = areas;
+			if(areas.Rows.Count > 0)
+			{
+				box.ValueMember = "district_area_id";
+				box.DisplayMember = "district_code";
+			}
+			else
+				box.Text = "-";
+		}
+
+		/// <summary>
+		/// Turns a position in one range list into the position of the same area in the other.
+		/// </summary>
+		private int MirrorIndex(int index)
+		{
+			return cmbTo.Items.Count - 1 - index;
+		}
+
+		/// <summary>
+		/// True when both boxes have a listed code selected and From comes after To. Positions
+		/// are compared rather than codes, so the database's ordering is the one that counts.
+		/// </summary>
+		private bool RangeReversed()
+		{
+			if(cmbFrom.SelectedIndex < 0 || cmbTo.SelectedIndex < 0)
+				return false;
+			return cmbFrom.SelectedIndex > MirrorIndex(cmbTo.SelectedIndex);
+		}
+
+		// Binding a list selects position 0, which is the lowest From and the highest To, so
+		// loading a district never triggers an adjustment in the two handlers below.
+		private void cmbFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(RangeReversed())
+				cmbTo.SelectedIndex = MirrorIndex(cmbFrom.SelectedIndex);
+		}
+
+		private void cmbTo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(RangeReversed())
+				cmbFrom.SelectedIndex = MirrorIndex(cmbTo.SelectedIndex);
+		}
+
+		private void cmbRange_Validated(object sender, System.EventArgs e)
+		{
+			// Typed text selects no row by itself. Selecting the matching one puts a typed code
+			// through the same ordering as a picked one; text that matches no code is kept.
+			ComboBox box = (ComboBox)sender;
+			if(box.SelectedIndex >= 0)return;
+			int index = box.FindStringExact(box.Text);
+			if(index >= 0)
+				box.SelectedIndex = index;
+		}
+
+		private void btnFullRange_Click(object sender, System.EventArgs e)
+		{
+			cmbFrom.SelectedIndex = 0;
+			cmbTo.SelectedIndex = 0;
+		}
+
 		private void cmbDistrict_SelectedValueChanged(object sender, System.EventArgs e)
 		{
             // From lists area codes ascending and To lists them descending, so by default From
             // shows the lowest code and To the highest. For example, codes 01, 02 and 05 give From
-            // 01 and To 05. A district with no areas shows "-" instead.
+            // 01 and To 05. A district with no areas shows "-" instead. To is built from the same
+            // rows as From because MirrorIndex needs the two lists to be exact opposites.
             DataTable areas = DataManager.Query("SELECT district_area_id, district_code FROM tblDistrictAreas WHERE district_id = '" + cmbDistrict.SelectedValue.ToString().Replace("'", "''") + "' ORDER BY district_code");
-			cmbFrom.DataSource = areas;
-			if(areas.Rows.Count > 0)
-			{
-				cmbFrom.ValueMember = "district_area_id";
-				cmbFrom.DisplayMember = "district_code";
-			}
-			else
-				cmbFrom.Text = "-";
-
-            DataTable areas2 = DataManager.Query("SELECT district_area_id, district_code FROM tblDistrictAreas WHERE district_id = '" + cmbDistrict.SelectedValue.ToString().Replace("'", "''") + "' ORDER BY district_code DESC");
-			cmbTo.DataSource = areas2;
-			if(areas2.Rows.Count > 0)
-			{
-				cmbTo.ValueMember = "district_area_id";
-				cmbTo.DisplayMember = "district_code";
-			}
-			else
-				cmbTo.Text = "-";
+			BindRange(cmbFrom, areas);
+			BindRange(cmbTo, ReverseRows(areas));
+			btnFullRange.Enabled = areas.Rows.Count > 0;
             
 		}
 
@@ -188,6 +254,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.chkNoDistrict = new System.Windows.Forms.CheckBox();
+			this.btnFullRange = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -215,6 +282,8 @@
 			this.cmbFrom.Name = "cmbFrom";
 			this.cmbFrom.Size = new System.Drawing.Size(50, 21);
 			this.cmbFrom.TabIndex = 3;
+			this.cmbFrom.SelectedIndexChanged += new System.EventHandler(this.cmbFrom_SelectedIndexChanged);
+			this.cmbFrom.Validated += new System.EventHandler(this.cmbRange_Validated);
 			// 
 			// cmbTo
 			// 
@@ -223,6 +292,8 @@
 			this.cmbTo.Name = "cmbTo";
 			this.cmbTo.Size = new System.Drawing.Size(46, 21);
 			this.cmbTo.TabIndex = 4;
+			this.cmbTo.SelectedIndexChanged += new System.EventHandler(this.cmbTo_SelectedIndexChanged);
+			this.cmbTo.Validated += new System.EventHandler(this.cmbRange_Validated);
 			// 
 			// label3
 			// 
@@ -251,6 +322,17 @@
 			this.chkNoDistrict.TabIndex = 7;
 			this.chkNoDistrict.Text = "Exclude those with no district";
 			this.chkNoDistrict.UseVisualStyleBackColor = true;
+			// 
+			// btnFullRange
+			// 
+			this.btnFullRange.Enabled = false;
+			this.btnFullRange.Location = new System.Drawing.Point(172, 45);
+			this.btnFullRange.Name = "btnFullRange";
+			this.btnFullRange.Size = new System.Drawing.Size(68, 21);
+			this.btnFullRange.TabIndex = 8;
+			this.btnFullRange.Text = "Full range";
+			this.btnFullRange.UseVisualStyleBackColor = true;
+			this.btnFullRange.Click += new System.EventHandler(this.btnFullRange_Click);
 			// 
 			// DistrictFilter
 			// 
@@ -263,6 +345,7 @@
 			this.Controls.Add(this.cmbFrom);
 			this.Controls.Add(this.cmbDistrict);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnFullRange);
 			this.Name = "DistrictFilter";
 			this.Size = new System.Drawing.Size(245, 68);
 			this.ResumeLayout(false);
